Every tutorial step stores its argument as an untyped object, and the expected type depends on the command: a message id for text, a Button for button steps, a float for waits, a three-value int array for part placement, and so on. Nothing checks this. A step written with the wrong type, such as a float array for a placement or an int for a wait, compiles and only fails when the player reaches it. We want a way to ask whether one step, or a whole script, has arguments of the types their commands expect, so tests and tools can catch mistakes early.

Each entry in Tutorial1 and Tutorial2 is a Data with a Cmd and an object Param. The header comment already states the rule: the type written in each entry has to match what the command's reader expects, and CheckPartsBase casts a PutParts Param with as int[] and reads x, y and h from it. The enum comments record the expected type of most commands. Nothing in the class enforces any of it, so the rule lives only in prose.

The cost of a mistake is easy to see. Suppose someone writes a placement as new Data { Command = Cmd.PutParts, Param = new float[]{ 1, 5, 0 } }. It compiles, because Param is object. When the tutorial reaches that step, CheckPartsBase's as int[] gives null, and the placement check probably fails or throws well into the tutorial. Likewise, writing Wait with Param = 1 instead of 1.0f boxes an int, and a reader that unboxes a float would probably throw an InvalidCastException. In both cases the error shows up only after the player has clicked through everything before it.

I will add a static IsValidParam(Data) that switches on the command and tests the Param with the rules the comments already describe. Text and TextTap need a TutorialMessage.Def. Text is included because Tutorial1's T1_22 entry leaves Command unset and so runs as Cmd.Text with a Def. ButtonOn and TapButton need a Button. Wait and WaitFailed need a float. TapPanel and FontSize need an int. TapArrow needs a Define.Direction. TapNaviOn needs a float array of exactly two values. PutParts needs an int array of exactly three values. OnViewFloor accepts either a plain int, as Tutorial1 uses, or a three-value int array, as Tutorial2 uses. The steps that carry no Param in either script must have null: TextHide, StartBall, OffViewFloor, ButtonOff, DecideParts, WaitClear and ActClosePanel. Alongside it comes FindInvalidEntry(List<Data>), which returns the index of the first entry that fails, or -1. An index is the most useful answer for a script: it points straight at the broken line, and it lines up with the _Progress counter the manager uses to step through the list.

The code suggests other ways to do this. One is to replace Param with typed subclasses of Data. That would break the object initialisers throughout both scripts and the manager's reads of CurrentParam, and UndoButton casts CurrentParam to int. Another is to validate inside the static initialisers and throw. A failure there would surface as a type initialiser exception the first time TutorialCommand's lists are read, such as when the manager fetches its first step from Tutorial1 or Tutorial2. A separate query method leaves the data and its readers exactly as they are.

TextTapOnly and DemoCamera have no entry in either script, and nothing here says what their Param should be. Guessing wrong would reject legitimate data. A test already builds a bare DemoCamera entry with no Param. So both fall to the default branch and always pass. A null entry in a list is not handled specially. Every entry in both scripts is a constructed Data, so that case does not arise from the file's own data.

Checking both scripts by hand under the new rules: every TextTap carries a Def, every ButtonOn and TapButton a Button, and every Wait a float literal (1.5f, .5f, 1.0f, 2.0f). FontSize carries 100, the TapPanel entries carry 0 or 1, TapArrow carries Left, every TapNaviOn has two floats, and every PutParts and array-form OnViewFloor has three ints. The parameterless steps leave Param unset. So FindInvalidEntry(Tutorial1) and FindInvalidEntry(Tutorial2) should both return -1. For the float-array placement above, IsValidParam returns false. For a script of { TextHide, PutParts with float[] } the result is 1.

Only the two new methods and a small private helper for the int-array test are new. The enums, Data, and both lists keep their shapes and contents, so every existing reference to TutorialCommand.Button, Cmd, Data, Tutorial1 and Tutorial2 compiles and behaves as today. I will mention the check in the header comment and in the Param comment so the documented rule points to the code that enforces it.

A test should assert that both shipped scripts return -1. It should also build small scripts that break one rule each: a float array for PutParts, a two-value int array for PutParts, an int for Wait, a Button on ButtonOff, and a string for TapArrow. Each should fail at the expected index. It should also confirm that OnViewFloor accepts both of its forms and that DemoCamera with no Param is accepted.

@@ -4,6 +4,7 @@
  * defined here too. Tutorial1 and Tutorial2 are static lists built once. The consumer reads the
  * current entry's Command and Param. CheckPartsBase casts a PutParts Param with as int[] and reads
  * it as x, y, h, so the type written in each entry must match what its command's reader expects.
+ * IsValidParam checks that match for one entry and FindInvalidEntry checks a whole script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 		/// <summary>
 		/// Its type varies with the command: a TutorialMessage.Def, a Button, a float, an int, an
 		/// int[] or float[], or a Define.Direction. Entries such as TextHide, ButtonOff and
-		/// WaitClear leave it null.
+		/// WaitClear leave it null. IsValidParam reports whether it has the type its command expects.
 		/// </summary>
 		public object Param;    // 引数
 	}
@@ -133,6 +134,45 @@
 		/// Param is an int; Tutorial2 sets 100 just before its last TextTap message.
 		/// </summary>
 		FontSize ,
+	}
+	
+	/// <summary>
+	/// 引数の型がコマンドの期待する型と一致するか判定
+	/// </summary>
+	public static bool IsValidParam( Data data ) {
+		object param = data.Param;
+		switch( data.Command ) {
+		case Cmd.Text:
+		case Cmd.TextTap:
+			return param is TutorialMessage.Def;
+		case Cmd.ButtonOn:
+		case Cmd.TapButton:
+			return param is Button;
+		case Cmd.Wait:
+		case Cmd.WaitFailed:
+			return param is float;
+		case Cmd.TapPanel:
+		case Cmd.FontSize:
+			return param is int;
+		case Cmd.TapArrow:
+			return param is Define.Direction;
+		case Cmd.TapNaviOn:
+			return param is float[] && ((float[])param).Length == 2;
+		case Cmd.PutParts:
+			return IsIntArray( param, 3 );
+		case Cmd.OnViewFloor:
+			return param is int || IsIntArray( param, 3 );
+		case Cmd.TextHide:
+		case Cmd.StartBall:
+		case Cmd.OffViewFloor:
+		case Cmd.ButtonOff:
+		case Cmd.DecideParts:
+		case Cmd.WaitClear:
+		case Cmd.ActClosePanel:
+			return param == null;
+		default:
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -299,4 +339,21 @@
 		new Data { Command = Cmd.TapButton, Param = Button.NextWorld },
 		new Data { Command = Cmd.ButtonOff },
 	}; 
+	
+	/// <summary>
+	/// スクリプト内で最初に不正な引数を持つエントリの番号を返す（無ければ-1）
+	/// </summary>
+	public static int FindInvalidEntry( List<Data> script ) {
+		for( int i = 0; i < script.Count; i++ ) {
+			if( !IsValidParam( script[ i ] ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	static bool IsIntArray( object param, int length ) {
+		int[] values = param as int[];
+		return values != null && values.Length == length;
+	}
 }
